The contract page can only lay out single-line editors. Every row's vertical position is hard-coded, and the products tree has to be resized afterwards. Taller editors should be placed as easily as single-line ones, and each row should follow the one above it automatically, with the page looking exactly as it does now.

Today AddEditor puts the label at x 10, top + 3 and the editor at x 120, top. It always gives the editor a size of 300 by 21 and returns nothing. Each caller passes a literal top, and these step by 30: 10, 40, 70, 100, 130, 160. The products tree is a multi-line control, so InitializeComponent first lets AddEditor size it to 21 pixels high, then sets it to 300 by 150. Adding a row under the tree, or a new row in the middle, means recomputing every literal by hand. It also means knowing the height of whatever sits above.

I want AddEditor to take an optional height that defaults to 21, so every existing call keeps its look. It should also return where the next row starts: top plus height plus the 9-pixel gap that the current 30-pixel spacing implies. InitializeComponent then keeps one running top, starting at 10, and passes 150 for the tree. A separate helper just for tall controls would be another option. But it would repeat the label placement, and it would still leave the positions hard-coded. Folding both into the one helper removes the resize-after-the-fact step and the literal offsets together.

The output must not change. Number starts at 10 and returns 10 + 21 + 9 = 40. The following rows land at 40, 70, 100, 130 and 160, as before. The tree goes to 160 with size 300 by 150, which matches its final size today, and its label still sits at 163. The value returned for the last row is unused, which is harmless. Both doc comments need rewriting: the one about callers spacing rows 30 apart and the one about resizing the tree would become false. A layout test could check that each editor's Location and Size match the current values, and that the tree ends up 150 high. The form's type and name stay as they are, so the navigator test that expects this page is unaffected.

@@ -42,20 +42,22 @@
         }
 
         /// <summary>
-        /// The label sits at x 10, three pixels lower than the 21-pixel editor at x 120, so its
-        /// text lines up; callers space rows 30 pixels apart.
+        /// The label sits at x 10, three pixels lower than the editor at x 120, so its text lines
+        /// up with the editor's first line. Editors are 21 pixels high unless another height is
+        /// given; the top of the next row, 9 pixels below the editor, is returned.
         /// </summary>
-        private void AddEditor(string caption, Control editor, int top)
+        private int AddEditor(string caption, Control editor, int top, int height = 21)
         {
             Controls.Add(new Label() { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
             editor.Location = new Point(120, top);
-            editor.Size = new Size(300, 21);
+            editor.Size = new Size(300, height);
             Controls.Add(editor);
+            return top + height + 9;
         }
 
         /// <summary>
-        /// The products tree is resized after AddEditor because AddEditor gives every editor a
-        /// single-line height of 21.
+        /// Rows are stacked from the top returned by AddEditor, so a taller editor such as the
+        /// products tree pushes any row after it down.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,13 +70,13 @@
             this.de_Contract_Date = new DateEdit() { Name = "de_Contract_Date" };
             this.tl_Contract_Products = new TreeList() { Name = "tl_Contract_Products" };
             this.SuspendLayout();
-            this.AddEditor("Number", this.te_Contract_Number, 10);
-            this.AddEditor("E-mail", this.be_Contract_Email, 40);
-            this.AddEditor("Site", this.be_Contract_Site, 70);
-            this.AddEditor("Unit system", this.lue_Contract_UnitSystem, 100);
-            this.AddEditor("Date", this.de_Contract_Date, 130);
-            this.AddEditor("Products", this.tl_Contract_Products, 160);
-            this.tl_Contract_Products.Size = new Size(300, 150);
+            int top = 10;
+            top = this.AddEditor("Number", this.te_Contract_Number, top);
+            top = this.AddEditor("E-mail", this.be_Contract_Email, top);
+            top = this.AddEditor("Site", this.be_Contract_Site, top);
+            top = this.AddEditor("Unit system", this.lue_Contract_UnitSystem, top);
+            top = this.AddEditor("Date", this.de_Contract_Date, top);
+            this.AddEditor("Products", this.tl_Contract_Products, top, 150);
             this.Name = "navItem_well_Contract";
             this.ResumeLayout(false);
         }
